A layout node can be flagged as hidden, but the tree queries on the node take no notice of the flag. Asking for the previous or next sibling can hand back a hidden node, and the search for the smallest left edge counts hidden children as well. Code that only cares about visible content has to repeat the walk itself. Let callers ask for the nearest visible sibling in either direction, and for the left edge of visible children only, from anywhere in the assembly. Existing queries must keep returning exactly what they return today.

IsHidden is a plain read-write flag on the node. Setting it stores a value and does nothing else, so a hidden node stays in its parent's Children and keeps its position there. That is a reasonable design, because other code may still need the node, but it means every query over Children has to decide for itself whether hidden nodes count. At the moment none of the queries I am looking at offers that decision.

PreviousSibling finds this node's position in the parent's Children and returns the entry one place before it. NextSibling does the same one place after. Neither looks at IsHidden on the node it returns. A caller who wants the neighbour that actually shows has to loop on the property and test the flag each time, and each turn of that loop runs IndexOf again from the start.

GetMinLeftX has the same gap. Its loop takes every child and considers its content, and the comment there says which ones count: left-aligned tables and paragraphs. A hidden paragraph that is left-aligned counts like any other, so it can pull the minimum to a position where nothing visible sits. The method is also private, so code outside the class cannot ask the question at all.

The obvious shortcut is to make the existing members skip hidden nodes. I reject it. PreviousSibling and NextSibling are public, and their present meaning is adjacency in the collection. Some callers probably rely on that, for example to continue from a neighbour whatever its state. The left-edge scan probably feeds positioning code that expects today's number. Changing either silently would alter layouts nobody asked to change, so the new behaviour has to be opt-in.

For siblings I prefer two further properties, PreviousVisibleSibling and NextVisibleSibling, beside the existing pair. Properties cannot take an argument, and turning the existing ones into methods would break their readers. For the left edge, a skipHidden parameter that defaults to false fits better, since it is already a method and a call without arguments keeps compiling with the same meaning.

The two sibling getters are near copies of each other, and adding two more with a loop inside would give four variations of one walk. So I put the walk in one private helper, FindSibling, which takes a step of -1 or 1 and the skipHidden choice. All four properties become a single call. The cost is that the existing getters get new bodies, so I have to be sure their results do not move.

I check the old bounds against the new ones. PreviousSibling returns null when the position is below 1, which covers a missing node at -1 and the first child at 0. In the helper, a missing node is rejected by its own check, and the first child starts the loop at -1, fails the lower bound and falls through to null. From position 3 the loop starts at 2 and, with skipHidden false, returns that entry at once.

NextSibling returns null below position 0 and otherwise needs the position to be at most count minus 2. With four children, index 2 gives child 3 and index 3 gives null. The helper starts at position plus 1 and requires it to be below count, which is the same condition in another form: from index 2 it tries 3, which is below 4, and from index 3 it tries 4, which is not. A node without a parent gives null before and after.

The explicit test for a missing node matters more in the shared helper than it may seem. IndexOf gives -1 for a node its parent does not contain, and stepping forward from -1 lands on index 0. Without the check, NextSibling would return the first child of a parent that does not hold this node, where today it returns null. I leave a short comment on that check so nobody removes it as redundant with the loop bounds.

A concrete case: a parent has four children, the ones at index 1 and 2 are hidden, and this node is at index 3. PreviousSibling gives child 2 today and still does afterwards, although it is hidden. PreviousVisibleSibling tries 2, then 1, and returns child 0. If child 0 is hidden too, the walk runs off the start and the answer is null, the same answer a first child gets, so callers have only one empty result to handle.

For the left edge, take a hidden left-aligned paragraph at X = 10 and a visible one at X = 25. GetMinLeftX gives 10 today, and calling it without an argument still gives 10. With skipHidden set to true, the hidden child is passed over before its content is examined and the result is 25. If both are hidden, nothing qualifies and the result is float.MaxValue, which the method already documents as meaning that no left edge was found.

The flag is read on each sibling or child only. The new properties do not ask whether this node is itself hidden, so a hidden node can still find its visible neighbours, which is what a caller standing on one would want. They also do not look into a sibling's own children: a visible container whose contents are all hidden counts as visible. Going deeper would turn a simple flag check into a guess about rendering, so I keep to the flag.

Some comments have to move with the code. The summary on PreviousSibling explains a position below 1, and the one on NextSibling explains the comparison that yields null for the last child; neither test survives in those getters, so I restate both in terms of results and say that hidden siblings are included. IsHidden gets a summary naming which queries honour it, since that is where a reader would look first. The header comment and the one on GetMinLeftX mention the new choice as well.

Tests should pin the old results first: the first child, a middle child, the last child and a node without a parent, for both existing properties, with a hidden neighbour in at least one case. Then the new properties need a run of several hidden neighbours in each direction and a parent where every other child is hidden. For the left edge I want the 10 and 25 pair with and without the argument, plus the all-hidden case. Widening GetMinLeftX from private to internal is what makes those last checks reachable from other code in the assembly.

@@ -2,8 +2,9 @@
  * Represents one node in a layout tree and wraps a CellLayout. It holds the node's geometry (a box
  * and bounds), a run of formatting and pagination flags, and lazily created lists of child nodes
  * and rectangles. Root climbs the parent chain to find a LayoutContext, and the sibling properties
- * find this node's position in the parent's Children. Dispose releases the two lists. GetMinLeftX
- * scans the children for the smallest left edge among left-aligned tables and paragraphs.
+ * find this node's position in the parent's Children, with variants that pass over hidden nodes.
+ * Dispose releases the two lists. GetMinLeftX scans the children for the smallest left edge among
+ * left-aligned tables and paragraphs, and can leave hidden children out.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -271,6 +272,11 @@
 			set { hasBookmark = value; }
 		}
 
+		/// <summary>
+		/// Setting this does not remove the node from its parent's Children. PreviousSibling,
+		/// NextSibling and GetMinLeftX still count a hidden node. PreviousVisibleSibling,
+		/// NextVisibleSibling and GetMinLeftX with skipHidden pass over it.
+		/// </summary>
 		internal bool IsHidden
 		{
 			get { return isHidden; }
@@ -415,55 +421,44 @@
 		}
 
 		/// <summary>
-		/// A position below 1 covers both a node missing from its parent (-1) and the first child
-		/// (0), and both give null. With this node at index 3, the result is child 2.
+		/// The child directly before this one, hidden or not. Null for the first child and for a
+		/// node missing from its parent. With this node at index 3, the result is child 2.
 		/// </summary>
 		public LayoutNode PreviousSibling
 		{
 			get
 			{
-				if (Parent == null)
-				{
-					return null;
-				}
-				int position = Parent.Children.IndexOf(this);
-				int count = Parent.Children.Count;
-				if (position < 1)
-				{
-					return null;
-				}
-				if (position <= count - 1)
-				{
-					return Parent.Children[position - 1];
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns null for the last child. With 4 children and this node at index 2, position 2 ≤
-		/// 2 gives child 3. At index 3 the test fails and the result is null.
+				return FindSibling(-1, false);
+			}
+		}
+
+		/// <summary>
+		/// The child directly after this one, hidden or not. Null for the last child and for a node
+		/// missing from its parent. With 4 children, index 2 gives child 3 and index 3 gives null.
 		/// </summary>
 		public LayoutNode NextSibling
 		{
 			get
 			{
-				if (Parent == null)
-				{
-					return null;
-				}
-				int position = Parent.Children.IndexOf(this);
-				int count = Parent.Children.Count;
-				if (position < 0)
-				{
-					return null;
-				}
-				if (position <= count - 2)
-				{
-					return Parent.Children[position + 1];
-				}
-				return null;
-			}
+				return FindSibling(1, false);
+			}
+		}
+
+		/// <summary>
+		/// The nearest earlier sibling that is not hidden, or null when there is none. With this
+		/// node at index 3 and children 1 and 2 hidden, the result is child 0.
+		/// </summary>
+		internal LayoutNode PreviousVisibleSibling
+		{
+			get { return FindSibling(-1, true); }
+		}
+
+		/// <summary>
+		/// The nearest later sibling that is not hidden, or null when there is none.
+		/// </summary>
+		internal LayoutNode NextVisibleSibling
+		{
+			get { return FindSibling(1, true); }
 		}
 
 		internal int Order
@@ -498,10 +493,40 @@
 		}
 
 		/// <summary>
+		/// Walks the parent's Children away from this node, backwards for a step of -1 and forwards
+		/// for 1, and returns the first sibling that qualifies. Returns null when there is no
+		/// parent, when the parent does not hold this node, or when the walk reaches the end.
+		/// </summary>
+		private LayoutNode FindSibling(int step, bool skipHidden)
+		{
+			if (Parent == null)
+			{
+				return null;
+			}
+			ElementCollection siblings = Parent.Children;
+			int position = siblings.IndexOf(this);
+			// A missing node (-1) must stop here, or a forward step would land on the first child.
+			if (position < 0)
+			{
+				return null;
+			}
+			int count = siblings.Count;
+			for (int i = position + step; i >= 0 && i < count; i += step)
+			{
+				LayoutNode sibling = siblings[i];
+				if (!skipHidden || !sibling.IsHidden)
+				{
+					return sibling;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns float.MaxValue when there are no children or none qualify, so callers must treat
-		/// that value as "no left edge found".
-		/// </summary>
-		private float GetMinLeftX()
+		/// that value as "no left edge found". With skipHidden, hidden children never qualify.
+		/// </summary>
+		internal float GetMinLeftX(bool skipHidden = false)
 		{
 			float num = 3.40282347E+38f;
 			// Reading Children here creates the collection if it did not exist yet.
@@ -513,6 +538,10 @@
 			for (int num2 = 0; num2 < num3; num2++)
 			{
 				LayoutNode node = Children[num2];
+				if (skipHidden && node.IsHidden)
+				{
+					continue;
+				}
 				object nodeContent = node.Content;
 				// Only tables whose row alignment is Left and paragraphs whose horizontal
 				// alignment is Left count. Any other content, or other alignments, is ignored.
